When the message log query for the original message hits a deadlock, the activity retries a fixed number of times with a fixed half-second pause. A workflow author cannot change either figure, although workflows that receive these acknowledgements may differ in how long they can afford to wait and how much contention they meet. Let each workflow choose, at design time, how many deadlock retries are allowed and how long to pause between them. A negative figure should be reported when the workflow is validated. Workflows that set nothing must keep today's behaviour exactly.

The catch block in Execute decides whether a failed query is worth repeating. It looks for "deadlock" in the exception message and compares queryMessageLogCounter with the literal 4, then sleeps for the literal 500 before the loop goes round again. Both figures are tuning decisions, and both are buried in the condition and the sleep call, so the only way to alter them is to change the activity for every workflow at once. The activity is used by several receive workflows, for departure headers, exports, job headers and removals, and there is no reason they should all want the same patience.

The present policy works out as follows. If every query deadlocks, the counter goes from 0 to 4 with a warning and a pause each time, and the fifth failure takes the error branch and is rethrown. That is five queries and 2000 milliseconds of pausing. These figures have to remain the defaults, because existing workflows set nothing and should notice nothing. I therefore count retries and not total attempts: the default of 4 then slots straight into the existing comparison, and the number in the warning text keeps its meaning.

I considered constructor arguments and ordinary properties backed by fields. Constructor arguments do not suit an activity that the workflows create with a parameterless constructor and then configure. Fields would work, but an activity instance can be persisted while its workflow is idle, and extra instance fields would probably alter what is saved. The class already registers ReceivedMessage as a dependency property, so two more of those, MaximumDeadlockRetries and DeadlockRetryDelay, follow the existing shape and carry their defaults of 4 and 500 in the property metadata.

I register both with the Metadata option, which is the workflow library's way of saying that a value belongs to the definition and is fixed once the workflow runs. Such a property cannot be bound to another activity's output. That is a restriction, but it is a useful one here: a retry policy is a design decision, and a value that cannot arrive late through a binding can be checked completely by the validator. ReceivedMessage stays bindable as it is.

For the registered names I use nameof and not the GetMemberName helper that ReceivedMessage uses. The file shows that helper only with a reference-typed member, and an int member may reach it wrapped in a conversion, which it may or may not unwrap. The file already relies on using static, so the language level allows nameof, and the result is the same plain string without that doubt.

Negative values need a decision. A negative retry count would merely mean no retries, but a negative delay is worse: -1 means an endless wait to the framework's thread sleep, and the wrapper probably passes it through. I report both in the activity's validator, next to the existing ReceivedMessage check and under the same condition that the activity has a parent. Zero stays legal for both, meaning respectively fail on the first deadlock and retry without a real pause. The errors carry number 5002 to keep them apart from the binding error; whether another activity already uses that number still has to be checked.

With MaximumDeadlockRetries at 0, a first deadlock today would still lead to a 500 millisecond pause and a second query; afterwards 0 < 0 is false, so the exception is logged and rethrown at once. With 10 retries and a delay of 1000, the activity makes up to eleven queries with 10000 milliseconds of pausing between them. An exception whose message does not mention a deadlock is rethrown immediately under any setting, as now.

Tests should pin down that a fresh activity reports 4 and 500, that a persistently deadlocking query is tried one more time than the configured retry count, and that a configured count of 0 makes a single query. For validation, a parented activity with -1 in either property should yield one error naming that property, while 0 in both should yield none from this check.

@@ -33,6 +33,20 @@
             DependencyProperty.Register(Utilities.GetMemberName<GetOriginalMessageTypeActivity>(x => x.ReceivedMessage),
                 typeof(IEdiMessage), typeof(GetOriginalMessageTypeActivity));
 
+        /// <summary>
+        /// Identifies the <see cref="MaximumDeadlockRetries"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDeadlockRetriesProperty =
+            DependencyProperty.Register(nameof(MaximumDeadlockRetries), typeof(int), typeof(GetOriginalMessageTypeActivity),
+                new PropertyMetadata(4, DependencyPropertyOptions.Metadata));
+
+        /// <summary>
+        /// Identifies the <see cref="DeadlockRetryDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DeadlockRetryDelayProperty =
+            DependencyProperty.Register(nameof(DeadlockRetryDelay), typeof(int), typeof(GetOriginalMessageTypeActivity),
+                new PropertyMetadata(500, DependencyPropertyOptions.Metadata));
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string originalMessageType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -45,6 +59,24 @@
         {
             get { return ((IEdiMessage)(base.GetValue(ReceivedMessageProperty))); }
             set { base.SetValue(ReceivedMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of times the message log query is retried after a deadlock. Set at design time only.
+        /// </summary>
+        public int MaximumDeadlockRetries
+        {
+            get { return ((int)(base.GetValue(MaximumDeadlockRetriesProperty))); }
+            set { base.SetValue(MaximumDeadlockRetriesProperty, value); }
+        }
+
+        /// <summary>
+        /// The pause, in milliseconds, before each retry after a deadlock. Set at design time only.
+        /// </summary>
+        public int DeadlockRetryDelay
+        {
+            get { return ((int)(base.GetValue(DeadlockRetryDelayProperty))); }
+            set { base.SetValue(DeadlockRetryDelayProperty, value); }
         }
 
         /// <summary>
@@ -79,8 +111,16 @@
                 if (activity.Parent != null)
                 {
                     CheckReceivedMessage(activity, validationErrors);
+                    CheckNotNegative(activity.MaximumDeadlockRetries, nameof(activity.MaximumDeadlockRetries), validationErrors);
+                    CheckNotNegative(activity.DeadlockRetryDelay, nameof(activity.DeadlockRetryDelay), validationErrors);
                 }
                 return (validationErrors);
+            }
+            static void CheckNotNegative(int value, string name, ValidationErrorCollection errors)
+            {
+                if (value < 0)
+                    errors.Add(new ValidationError(string.Format
+                      ("Property '{0}' must not be negative.", name), 5002, false, name));
             }
             static void CheckReceivedMessage(GetOriginalMessageTypeActivity activity, ValidationErrorCollection errors)
             {
@@ -123,12 +163,12 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("deadlock") && queryMessageLogCounter < 4)
+                    if (ex.Message.Contains("deadlock") && queryMessageLogCounter < MaximumDeadlockRetries)
                     {
                         queryMessageLogCounter++;
                         Logger.Warn(x => x.Message("Retrying query after deadlock encountered. Attempt: {0}", queryMessageLogCounter));
                         var sleep = new ThreadWrapper();
-                        sleep.Sleep(500);
+                        sleep.Sleep(DeadlockRetryDelay);
                     }
                     else
                     {
